TryPickElements can report success while some of the given elements were never touched, because ids outside the given set count as progress. It can also become impossible to finish, when an element is passed twice or is nested in another given element. Elements that are already done can be picked again.

The selection should complete once every given element is covered, either by being picked or by being in a listener's group. An empty group should leave the pick open. A given element nested in another should be picked as itself. Only elements not yet covered should be pickable.

The loop in TryPickElements decides that it is done by comparing two numbers, the size of currentSelectionSet and count. The first is the number of distinct ids that came back from the picks. The second is the number of entries in visibleElements. Nothing ties the ids on one side to the elements on the other, so the comparison only gives the right answer when every group holds nothing but candidates and every candidate is a distinct element that can be picked as itself.

The first failure is finishing too early. Take candidates with ids 1, 2 and 3, so count is 3. The user picks 1 and a listener returns a group with ids 1 and 9, where 9 is not a candidate. The set then holds two ids. The user picks 2, the group holds only 2, the set reaches three ids and the loop stops. Result becomes Succeded although element 3 was never picked or returned. The existing comment above UnionWith already admits that outside ids can reach count early.

The second failure is the reverse, and it needs no unusual listener. If the same element appears twice in the input, visibleElements.Count counts it twice, while a set of ids can hold it only once. With input 1, 1 and groups that hold just the picked element, count is 2 and the set stays at one id however often the user clicks. Only the listener or a cancel can end that selection.

Nesting leads to the same dead end. elementIdMap sends every sub-component id to its parent, and the lookup with GetValueOrDefault applies that even when the sub-component is a candidate in its own right. Suppose 1 and 2 are both candidates and 2 is nested in 1. A pick of 2 is turned into 1, a pick of 1 is also 1, and the set never gets past one id while count is 2.

There is also the matter of picking something twice. Each pick adds a group to selectedSets, including one that repeats ids already covered. RenumberCommand2 subscribes to ElementSelected and takes an ordered result from this method, so a repeated element probably gets handled a second time there. A user who clicks an element that is already done gains nothing from the loop accepting it.

All of this goes away if the method tracks which candidates are still open instead of counting ids. I keep a set that starts with the distinct candidate ids and shrinks with each pick, and the loop runs while that set is not empty. Duplicates collapse when the set is built, and an outside id removes nothing because it was never in there.

I considered only intersecting the returned ids with the candidates and leaving the rest alone. That mends the early finish, but not the nested case or the repeated pick. I also considered checking for a covered element after the pick and silently looping again. That leaves the user clicking on something that highlights as valid and then does nothing. The selection filter is the natural place for this, because it is what decides whether an element under the cursor is offered at all.

So the open set lives in a small private ISelectionFilter nested in the class, called OpenCandidateFilter. It wraps whatever filter applies today, either the caller's Filter or the PredicateSelectionFilter on IsSelectable. An element is allowed only when its candidate is still open and the wrapped filter also agrees, so a caller's own restriction still holds. References are passed straight on to the wrapped filter. The PickElements call keeps its arguments; only the filter it is made on differs, and it is already called through the ISelectionFilter type.

The same class resolves a picked id. A candidate stands for itself, even when it is also nested in another candidate, and any other sub-component still gives its parent through the map. In the example with 2 nested in 1, picking 2 now yields element 2 and leaves 1 open, and picking 1 then completes the selection. That is a visible difference for a listener, which used to receive element 1 for that click, but it is the only reading under which a caller who passes both can get both.

I need to decide what a pick covers when the listener's group leaves out the picked element. If only the group counted, a listener that answers with some other element could keep the user clicking the same candidate for ever. So a non-empty group covers the picked candidate as well as every candidate it contains, and each such pick shrinks the open set by at least one. An empty group is different: today it adds no ids, so it works as a way of turning a pick down. I keep that, and the candidate stays open. The empty group is still added to the result, as it is now.

With the first example under the new rules, the open set starts as 1, 2, 3. The group 1, 9 removes 1 and ignores 9. The group 2 removes 2. Element 3 is still open, so the loop asks for a third pick and ends only after it. For the input 1, 1 the open set holds a single id and one pick finishes.

The surrounding behaviour should not move. A listener that reports Succeded is still handled right after the group has been recorded, with candidates possibly still open, since that check sits below the lines I am touching. A null group still throws, now when its length is read, inside the same try. With no candidates the open set is empty, the loop does not run and Result is set to Succeded as before. The list of ids to isolate keeps its contents, sub-component ids included, so covered elements stay visible; hiding them would also take away any numbering the user has just watched appear.

One thing has to be tried in Revit itself. When a parent is covered and a nested candidate is still open, the cursor probably offers the parent first, and the filter now refuses it. The user may have to tab to the nested element. That is still better than having no way to reach it, but it is worth confirming by hand.

Tests should pin the completion rule on the filter's bookkeeping: an outside id does not count, a duplicate input needs one pick, a nested candidate resolves to itself while a plain sub-component resolves to its parent, a covered element is refused, and an empty group leaves its candidate open. They should also check that the wrapped filter can still reject an open candidate. Such tests need real elements, so they probably have to run inside a Revit session.

@@ -85,6 +85,77 @@
         #endregion Public Properties
 
         /// <summary>
+        /// Keeps track of the candidates that no pick has covered yet, and lets only those be
+        /// picked.
+        /// </summary>
+        private sealed class OpenCandidateFilter : ISelectionFilter
+        {
+            private readonly ISelectionFilter _inner;
+            private readonly Dictionary<ElementId, ElementId> _parentIds;
+            private readonly HashSet<ElementId> _candidateIds;
+            private readonly HashSet<ElementId> _openIds;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="OpenCandidateFilter"/> class.
+            /// </summary>
+            /// <param name="inner">The filter that has to agree as well.</param>
+            /// <param name="candidateIds">The candidate ids. Repeated ids count once.</param>
+            /// <param name="parentIds">The parent element id of each sub-element id.</param>
+            public OpenCandidateFilter(ISelectionFilter inner, IEnumerable<ElementId> candidateIds, Dictionary<ElementId, ElementId> parentIds)
+            {
+                _inner = inner;
+                _parentIds = parentIds;
+                _candidateIds = new HashSet<ElementId>(candidateIds);
+                _openIds = new HashSet<ElementId>(_candidateIds);
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether any candidate is still to be covered.
+            /// </summary>
+            public bool HasOpenCandidates => _openIds.Count > 0;
+
+            /// <summary>
+            /// Gets the id of the element that a picked id stands for.
+            /// </summary>
+            public ElementId Resolve(ElementId id)
+            {
+                // A candidate stands for itself, even when it is nested in another candidate.
+                if (_candidateIds.Contains(id))
+                {
+                    return id;
+                }
+
+                return _parentIds.TryGetValue(id, out var parentId) ? parentId : id;
+            }
+
+            /// <summary>
+            /// Closes the picked candidate and every candidate in the group returned for it.
+            /// </summary>
+            public void Cover(ElementId pickedCandidateId, Element[] elements)
+            {
+                // An empty group turns the pick down, so the candidate stays open.
+                if (elements.Length == 0)
+                {
+                    return;
+                }
+
+                _openIds.Remove(pickedCandidateId);
+                // Ids outside the candidate set are not in the open set and change nothing.
+                _openIds.ExceptWith(elements.Select(e => e.Id));
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                return _openIds.Contains(Resolve(elem.Id)) && _inner.AllowElement(elem);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return _inner.AllowReference(reference, position);
+            }
+        }
+
+        /// <summary>
         /// Elements still in the document can be picked.
         /// </summary>
         private static bool IsSelectable(Element element)
@@ -96,7 +167,9 @@
         //TryPickElements
         //--------------------------------------------------------------------------
         /// <summary>
-        /// Lets the user pick elements from the given set.
+        /// Lets the user pick elements from the given set until each of them is covered, either by
+        /// being picked or by being in the group a listener returns for a pick. Covered elements
+        /// cannot be picked again. A listener can end the selection earlier.
         /// </summary>
         /// <param name="elementIdSet">The candidate <see cref="Element"/> set.</param>
         /// <param name="selectedElementIds">The element groups collected for each pick, or null when the selection did not succeed.</param>
@@ -116,18 +189,15 @@
                 e.GetSubComponents(true, true).ForEach(sub => elementIdMap[sub.Id] = e.Id);
             }).Where(IsSelectable).ToArray();
 
-            // Get the count of the selection set
-            int count = visibleElements.Count(e => e.IsValidObject);
             // Convert the selection set to a List of ElementIds
             var selectionSetList = visibleElements.Select(e => e.Id).ToList();
             // Add the keys of the dictionary to the selection set
             selectionSetList.AddRange(elementIdMap.Keys);
 
-            // Create a HashSet to store the current selection set
-            HashSet<ElementId> currentSelectionSet = new HashSet<ElementId>();
-
-            // Create a selection filter to filter out invalid elements
-            var filter = Filter ?? new PredicateSelectionFilter(new Predicate<Element>[] { IsSelectable });
+            // Without a custom filter, only invalid elements are filtered out
+            var baseFilter = Filter ?? new PredicateSelectionFilter(new Predicate<Element>[] { IsSelectable });
+            // On top of that, only candidates that are not covered yet can be picked
+            var filter = new OpenCandidateFilter(baseFilter, visibleElements.Select(e => e.Id), elementIdMap);
 
             // The transaction is needed because isolating elements in the view changes the
             // document. It is committed in every case, so any changes a listener makes in
@@ -146,8 +216,8 @@
                     // while isolated.
                     UIDocument.ShowElements(selectionSetList);
 
-                    // Loop until all elements have been selected or the user cancels the operation
-                    while (currentSelectionSet.Count < count)
+                    // Loop until all candidates are covered or the user cancels the operation
+                    while (filter.HasOpenCandidates)
                     {
                         // Clear the current selection
                         UIDocument.Selection.ClearSelection();
@@ -155,26 +225,25 @@
                         // Pick an element
                         ElementId pickedId = filter.PickElements(UIDocument, false, Prompt, true).First().Id;
 
-                        // Get the parent element of the picked element
-                        ElementId parentElementId = elementIdMap.GetValueOrDefault(pickedId, pickedId);
-
-                        // When a sub-component is picked, the lookup gives its parent. Any other
-                        // pick falls back to its own id.
-                        Element element = Document.GetElement(parentElementId);
+                        // Get the candidate the picked element stands for
+                        ElementId candidateId = filter.Resolve(pickedId);
+
+                        // When a sub-component is picked, this is its parent, unless the
+                        // sub-component is a candidate itself.
+                        Element element = Document.GetElement(candidateId);
 
                         // If nothing is subscribed, the args are returned untouched and no
                         // regeneration is done.
                         var args = OnElementSelected(element);
-                        // Add the elements returned for the pick to the current selection set
+                        // Get the elements returned for the pick
                         var selected = args.Elements;
 
-                        // Each pick adds one group, even if it repeats ids that are already
-                        // covered. A null group throws at the next line and ends as Cancelled.
+                        // Each pick adds one group, even if a listener repeats ids that are
+                        // already covered. A null group throws in Cover and ends as Cancelled.
                         selectedSets.Add(selected);
-                        // The loop counts distinct ids, so a group holding ids outside the
-                        // candidate set can reach count early. For example, with count 3, one pick
-                        // returning groups of 2 ids and a second returning 1 new id ends the loop.
-                        currentSelectionSet.UnionWith(selected.Select(e => e.Id));
+                        // Only candidates count towards the end of the loop. Other ids in the
+                        // group are kept in the result but cover nothing.
+                        filter.Cover(candidateId, selected);
 
                         // The listener has finished the selection
                         if (args.Result == Mode001.Succeded)
@@ -192,8 +261,8 @@
                         }
                     }
 
-                    // This is also reached when count is 0. The loop then never runs, and the
-                    // result is Succeded with an empty array.
+                    // This is also reached when there are no candidates. The loop then never runs,
+                    // and the result is Succeded with an empty array.
                     Result = Mode001.Succeded;
                 }
                 catch
